A delegation can still be approved when the task is moments from its deadline, so the callee spends tokens on work it cannot finish. Let callers state how much time a target needs, and refuse as a deadline failure when less remains. Callers that state nothing must see no difference.

CheckDelegation takes only the envelope and the target name, and once the cycle and hop checks pass it hands the answer to CheckRun, which covers deadline and budget. Nothing in that signature lets a caller say how long the target is expected to take. CheckRun, having no target, presumably refuses only once the deadline itself is reached, so an agent that typically needs thirty seconds is approved with two seconds left. That undercuts guardrails meant to act before any token is spent.

I add an optional minimumRemaining to CheckDelegation rather than to CheckRun. The time needed belongs to the target, and CheckRun is documented as the checks that need no target; the dispatcher also calls it with just the envelope, and that call should keep its meaning. A fixed margin inside the guard would be simpler, but it would refuse delegations that pass today and would be wrong for quick agents. The refusal reuses AgentFailures.DeadlineExceeded, since the deadline is what stops the work, and the message says that too little time is left. AgentTransportResult.Failed passes code and message along, so the wording reaches the other side.

Take a deadline two seconds away, budget left and no cycle or hop problem. Today the call ends in CheckRun and probably returns null. With a minimum of thirty seconds it returns a refusal naming the target and the thirty seconds; with a minimum of one second it still returns null. Leaving the argument out gives TimeSpan.Zero, which skips the new comparison altogether, and a negative value does the same.

The new check runs after CheckRun, so a task that is already late or out of budget keeps its existing refusal. The comparison is strict: exactly the minimum remaining is enough. Tests should pin a short remainder being refused with the deadline code, an ample one passing, the omitted argument behaving as before, and a cycle still winning over too little time. Exact equality is hard to test because the clock is read directly.

@@ -15,7 +15,15 @@
 public static class AgentGuards
 {
     /// <summary>Whether delegating from this envelope's agent to <paramref name="targetAgent"/> may proceed.</summary>
-    public static AgentGuardFailure? CheckDelegation(AgentEnvelope envelope, string targetAgent)
+    /// <param name="envelope">The envelope of the agent that wants to delegate.</param>
+    /// <param name="targetAgent">The agent to delegate to.</param>
+    /// <param name="minimumRemaining">
+    /// The least time the target needs before the deadline. Zero or less asks for no minimum.
+    /// </param>
+    public static AgentGuardFailure? CheckDelegation(
+        AgentEnvelope envelope,
+        string targetAgent,
+        TimeSpan minimumRemaining = default)
     {
         ArgumentNullException.ThrowIfNull(envelope);
         ArgumentException.ThrowIfNullOrWhiteSpace(targetAgent);
@@ -42,7 +50,20 @@
 
         // Cycle and hop checks come first, so a refused target is reported as such even when the
         // deadline or budget is also spent.
-        return CheckRun(envelope);
+        if (CheckRun(envelope) is { } refusal)
+        {
+            return refusal;
+        }
+
+        // Not late yet, but a target that cannot finish in time would only waste the budget.
+        if (minimumRemaining > TimeSpan.Zero && envelope.DeadlineUtc - DateTime.UtcNow < minimumRemaining)
+        {
+            return new AgentGuardFailure(
+                AgentFailures.DeadlineExceeded,
+                $"Too little time is left for '{targetAgent}': it needs {minimumRemaining} and the deadline is {envelope.DeadlineUtc:O}.");
+        }
+
+        return null;
     }
 
     /// <summary>Checks that need no target: deadline and budget.</summary>
